Prices can only be snapped to the nearest tick, so a buy limit of 100.126 with tick 0.01 becomes 100.13, above what the caller was willing to pay. Callers should be able to ask for the tick at or below a price, or the one at or above it. A price already on a tick must stay there, and calls that ask for nothing special must give today's results.

RoundPrice divides the price by the tick size, rounds that quotient with MidpointRounding.AwayFromZero and multiplies back. The result can land on either side of the input, and the caller has no say in which. For a limit price the side matters: a buy limit moved up is worse than the one asked for, and so is a sell limit moved down. The limit order path in the futures client passes its limit price through this method and then sizes the quantity from the result, so the shift reaches both fields of the order.

I want the direction to be an argument of RoundPrice, with nearest as its default. The calls in the client pass only a price and a tick size, so they keep compiling and keep the same arithmetic. A separate method per direction would repeat the tick guard and the precision step. Taking a MidpointRounding value directly is tempting, since the method already uses that type, but its name speaks of ties while here the whole fraction is being directed, and it would offer modes that make no sense for a price. A small enum nested in the class with Nearest, Down and Up says exactly what is on offer. I prefer price directions to buy and sell, because a stop and a limit on the same side may want opposite treatment.

With tick 0.01, 100.126 is about 10012.6 ticks. Today that gives 100.13, and Nearest still does; Down gives 100.12 and Up gives 100.13. For 100.124 today's answer is 100.12, which Nearest and Down both return, while Up gives 100.13.

The trap is a price that already sits on a tick. In doubles 0.3 / 0.1 is 2.9999999999999996, so a bare floor would yield 0.2 and lose a whole tick. Nearest rounding hides such noise; directed rounding exposes it, so both directions need a tolerance. It has to be sized for prices: at ten million ticks, which is 100000 with tick 0.01, neighbouring doubles are already almost 2e-9 apart, so a tolerance of 1e-9 would be too tight. One millionth of a tick leaves ample room and is still negligible as a price difference. The consequence is that a price less than that beyond a tick counts as being on it.

A tick size of zero or less still returns the price untouched in every direction. Down can return 0 for a price under one tick, as Nearest already does for 0.004 with tick 0.01, so I add no new exception for that. The comment claiming that the method never rounds down has to change with the behaviour. Tests should pin 100.126 and 100.124 in all three directions, 0.3 with tick 0.1 staying at 0.3 under Down and Up, and the two-argument call matching Nearest. Choosing a direction for each order type is a separate decision for the client.

@@ -9,6 +9,17 @@
 /// <summary>Floors base quantity from USDT notional to exchange step size.</summary>
 public static class OrderQuantity
 {
+    /// <summary>Which tick a price moves to when it falls between two of them.</summary>
+    public enum PriceRounding
+    {
+        /// <summary>The closest tick; a price exactly halfway moves away from zero.</summary>
+        Nearest,
+        /// <summary>The tick at or below the price, e.g. for a buy limit that must not be exceeded.</summary>
+        Down,
+        /// <summary>The tick at or above the price, e.g. for a sell limit that must not be undercut.</summary>
+        Up
+    }
+
     public static double FromNotional(double quoteUsdt, double markPrice, SymbolFilters filters)
     {
         if (markPrice <= 0) throw new InvalidOperationException("Invalid mark price.");
@@ -37,12 +48,23 @@
         return Math.Round(floored, precision, MidpointRounding.ToZero);
     }
 
-    public static double RoundPrice(double price, double tickSize)
+    public static double RoundPrice(
+        double price, double tickSize, PriceRounding rounding = PriceRounding.Nearest)
     {
         if (tickSize <= 0) return price;
         var precision = StepPrecision(tickSize);
-        // Rounds to the nearest tick, not down: 100.126 with tick 0.01 gives 100.13.
-        var rounded = Math.Round(price / tickSize, MidpointRounding.AwayFromZero) * tickSize;
+        // 100.126 with tick 0.01 gives 100.13 for Nearest and Up, and 100.12 for Down.
+        // The 1e-6 of a tick keeps a price that is already on a tick in place: 0.3 / 0.1 is
+        // 2.9999999999999996, which a bare floor would turn into 0.2.
+        const double tolerance = 1e-6;
+        var ticks = price / tickSize;
+        var wholeTicks = rounding switch
+        {
+            PriceRounding.Down => Math.Floor(ticks + tolerance),
+            PriceRounding.Up => Math.Ceiling(ticks - tolerance),
+            _ => Math.Round(ticks, MidpointRounding.AwayFromZero)
+        };
+        var rounded = wholeTicks * tickSize;
         return Math.Round(rounded, precision);
     }
 
